After a node is read back, only a PrioritySelector gets a chance to rebuild its derived state. Any other node type that needs the same must be special-cased inside the serializer. Node types should be able to opt into a post-read callback through a standard mechanism, without touching the wire format.

At the end of Read(Node), once the field loop has finished and an instance is guaranteed, the code casts obj to PrioritySelector and calls its OnDeserialized hook. Nothing else runs. The hook runs only after every nested part has been applied, including the Component sub-item under field 101 and the position under field 1, so it is the right moment for fix-ups. But it is tied to one concrete type. A second node kind that caches something derived from its fields would need another hard-coded cast here.

I want a general opt-in without a new interface of our own. The standard library already provides System.Runtime.Serialization.IDeserializationCallback, whose OnDeserialization(object sender) is meant for exactly this. I considered moving the hook into Read(Component), since every concrete node is wrapped there. That would fire it before the Node's position field, which Write(Node) emits after field 101, so the object would not be complete yet. Keeping the call at the end of Read(Node) keeps today's timing. The sender is passed as null because no meaningful sender exists here.

PrioritySelector must keep exactly today's behaviour. The interface check therefore sits in an else branch after the existing hook. A selector that happens to implement the interface too still gets OnDeserialized once and is not called a second time. Components read through some path other than Read(Node) still get no callback, the same as the PrioritySelector hook today. The comment above the hook and the method summary both need rewording so they describe the two hooks. Nothing about field numbers, keys or wire types changes, so saved libraries and debugger messages read exactly as before.

Take a node whose Component sub-item resolves to a type implementing IDeserializationCallback. Today it comes back with its fields set and nothing else runs. With the new lines, it gets OnDeserialization(null) exactly once, after m_Position is assigned. A PrioritySelector still gets OnDeserialized once, and a node that implements neither is untouched. A test should deserialize a library containing both kinds and count the callbacks per instance.

@@ -327,7 +327,9 @@
         /// <summary>
         /// Reading nests in three levels: field 101 leads to Read(Component), whose fields 102 to
         /// 105 lead to the concrete subtype's Read. A Node itself is never constructed, so input
-        /// without field 101 needs a supplied instance.
+        /// without field 101 needs a supplied instance. Once all fields are read, a
+        /// PrioritySelector gets its OnDeserialized hook, and any other node implementing
+        /// IDeserializationCallback gets OnDeserialization(null).
         /// </summary>
         private static global::Behave.Assets.Node Read(global::Behave.Assets.Node obj, global::ProtoBuf.ProtoReader reader) {
             int fieldNumber;
@@ -367,11 +369,18 @@
             if(obj == null) {
                 global::ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(global::Behave.Assets.Node));
             }
-            // The hook runs only after the loop, once every field of this object and its nested
-            // parts has been read. In this code it is called only from Read(Node), not from the
+            // The hooks run only after the loop, once every field of this object and its nested
+            // parts has been read. In this code they are called only from Read(Node), not from the
             // Component or subtype overloads.
             global::Behave.Assets.PrioritySelector selector = obj as global::Behave.Assets.PrioritySelector;
             if (selector != null) { selector.OnDeserialized(); }
+            else {
+                // Other node types opt in through the standard callback interface instead of
+                // needing their own case here. A PrioritySelector keeps its dedicated hook and is
+                // never called twice.
+                global::System.Runtime.Serialization.IDeserializationCallback callback = obj as global::System.Runtime.Serialization.IDeserializationCallback;
+                if (callback != null) { callback.OnDeserialization(null); }
+            }
             return obj;
         }
         /// <summary>
